While the diamond-wheel bar is filling, the theme frame looks up its UI component three or four times on every rendered frame, because each mention of `ui` searches the frame object again. The per-column loops that build the reels and hand out the stop results repeat the same search. This is needless work in the middle of an animation, on screens where smoothness matters most. Make these paths cheap. The bar must move exactly as it does today, and `ui` must still give null once the frame object is gone and the right component after the frame is reopened.

The cost starts in the `ui` property. Its getter tests `FrameObj` and then runs `FrameObj.GetComponent<OneThemeUI>()`, so what reads like a field access is a component search every time. That is harmless in a click handler, but `Update` treats it as free.

In `Update`, while `_isUpdateLvBar` is set, every step goes through `ui.diamondProgress.fillAmount`. In the level-up phase with the bar part way, the fill is compared with 1, compared with 0.99, written, and read once more as the start of the `Lerp`. That is four searches in one rendered frame for one number. The ordinary approach toward `_expProgress` makes three, and four on the frame where it snaps to the target.

Two loops have the same habit on a smaller scale. `InitGenegrateSlotData` asks for `ui` twice per column, once for the game area and once for the symbol icon, which is ten searches for five columns. `RollBetResult` asks for it for each column from index 2 upward, and that happens on every spin result. Neither is as hot as the animation, but both repeat a lookup whose answer cannot sensibly change inside the loop.

I fix the getter first, because it helps every reader at once. ThemeFrame also goes through `_gameFrame.ui` to switch the auto-roll effect and the spin button, so the property has to keep its name, its type and its meaning. It remembers the component together with the object it was found on. If `FrameObj` is gone it returns null before looking at anything remembered, which is what the delayed callbacks depend on according to the comment above it.

The remembered owner is what makes reopening safe. A frame can probably be closed and given a new `FrameObj` while the same OneThemeFrame instance lives on. Filling a field once in `Init` would be simpler, but it could then point at widgets of an earlier object, or be empty for a caller that reads `ui` before `Init` has run. Comparing the owner with the current `FrameObj` handles both. I also search again when the remembered component compares equal to null, so a component that was missing or destroyed is never stuck as the answer.

I type the owner field as `UnityEngine.Object`, written in full because the file imports both `System` and `UnityEngine` and a bare `Object` would be ambiguous. All it needs is the engine's equality comparison and an assignment from `FrameObj`, so the base type is enough. After `base.DeActive()` I clear both fields, so that a closed frame does not hold on to widgets that may be destroyed. If something asks for `ui` after that while the object still exists, the getter simply finds it again.

A cheaper getter still checks the object and compares the owner on each call, so `Update` should not call it repeatedly either. There I take the bar once, copy its fill into a local, let the branches work on the local, and write it back once at the end. The conditions keep their order and their numbers: exactly 1 wraps to 0 and ends the level-up phase, above 0.99 becomes 1, and anything else eases toward 1 at `Time.deltaTime * 5`.

I considered keeping the fill in a member field between frames, which would save the read as well. I decide against it because `UpdateExpBar` can write the widget directly through its immediate path. A private copy could then drift from what is on screen, and the next animated frame would overwrite the immediate value. Reading the widget once per frame keeps it as the single source of truth for one cheap property read.

The one structural difference is at the snap. Today the code sets the fill to `_expProgress`, clears `_isUpdateLvBar`, and then falls through into a `Lerp` whose start and end are the same. I make the easing the `else` of the snap, so that pointless step goes away. Take a target of 0.5 and a fill of 0.495: that is above 0.49, so the present code writes 0.5, interpolates from 0.5 to 0.5 and writes 0.5 again. The new code writes 0.5 once and stops the animation on the same frame.

For an easing frame, take the level-up phase with a fill of 0.2 and a frame time of 0.02 seconds. Both forms give 0.2 + 0.8 * 0.1, which is 0.28, but the present one searches for the component four times and the new one asks for `ui` once, normally without any search. With a fill of 1 in the same phase, both write 0 and clear `_isLevelUp`, and the approach to `_expProgress` begins on the following frame.

In the loops I hold the view in a local but do not reach into it beforehand. This matters in `RollBetResult`: if a late result arrives when the column list is empty and the frame object is gone, the loop body never runs and nothing touches `ui` today. Pulling `goExpectEffect` out ahead of the loop would turn that harmless case into a null reference. Copying the possibly null view is safe, and the array is still reached only for columns that exist.

A test should step `Update` with fixed frame times through a level-up and compare the fill after each step: easing to above 0.99, then 1, then 0, then up to the target, with the animation off on the snapping frame. A second should check the property: the same component on repeated reads, null after the frame object is destroyed, and the new object's component once `FrameObj` is replaced. A third should send a bet result to a frame with no columns and no object, and confirm that the loop still does not throw.

@@ -34,6 +34,12 @@
     /// </summary>
     private vp_Timer.Handle autoFreeHandle = new vp_Timer.Handle();
     private vp_Timer.Handle winEffTimerHandle = new vp_Timer.Handle();
+    /// <summary>
+    /// Component last returned by ui, and the frame object it was found on. The pair is only valid
+    /// while that object is still the current FrameObj.
+    /// </summary>
+    private OneThemeUI _cachedUI;
+    private UnityEngine.Object _cachedUIOwner;
 
     public OneThemeFrame()
         : base(FrameID.OneTheme, "Game/OneThemeUI", false, true)
@@ -45,7 +51,21 @@
     {
         // Returns null once the frame object is gone, which the delayed callbacks below check
         // before touching widgets.
-        get { return FrameObj ? FrameObj.GetComponent<OneThemeUI>() : null; }
+        get
+        {
+            if (!FrameObj)
+            {
+                return null;
+            }
+            // The component is searched for again only when the frame object has been replaced or
+            // the remembered component no longer exists.
+            if (_cachedUIOwner != FrameObj || _cachedUI == null)
+            {
+                _cachedUIOwner = FrameObj;
+                _cachedUI = FrameObj.GetComponent<OneThemeUI>();
+            }
+            return _cachedUI;
+        }
     }
 
     public override void Refresh()
@@ -67,6 +87,9 @@
         AppPool.RemoveListener("Event_DiamondWheel_Change", UpdateDiamondWheel);
         _themeFrame.DeActive();
         base.DeActive();
+        // A closed frame must not hold on to widgets that may be destroyed.
+        _cachedUI = null;
+        _cachedUIOwner = null;
 
     }
 
@@ -217,17 +240,18 @@
 
     private void InitGenegrateSlotData()
     {
+        OneThemeUI view = ui;
         // Builds five columns, each a new GameObject under the game area, positioned and filled
         // with cells before it is stored.
         for (int i = 0; i < 5; i++)
         {
             var go_line = new GameObject();
             go_line.name = "line" + i;
-            go_line.transform.parent = ui.goGameArea.transform;
+            go_line.transform.parent = view.goGameArea.transform;
             go_line.transform.localScale = Vector3.one;
             var columnItem = go_line.AddComponent<SlotColumn>();
             columnItem.columnIndex = i;
-            columnItem.prefabSymbolIcon = ui.symbolIcon;
+            columnItem.prefabSymbolIcon = view.symbolIcon;
             columnItem.RePosition();
             columnItem.GenegrateCell();
             lstSlotColumn.Add(columnItem);
@@ -296,6 +320,8 @@
     {      
         // One speed-up column index is computed and shared by all columns.
         int speedUpColumnIndex = WayLineMgr.GetSpeedUpColumnIndex();
+        // May be null when the frame has closed; it is only used for columns that still exist.
+        OneThemeUI view = ui;
         for (int i = 0; i < lstSlotColumn.Count; i++)
         { 
             lstSlotColumn[i].quickenRollColumnIndex = speedUpColumnIndex;
@@ -303,7 +329,7 @@
             if (i >= 2)
             {
                 // Columns 2 to 4 take goExpectEffect entries 0 to 2.
-                lstSlotColumn[i].expectEffect = ui.goExpectEffect[i - 2];
+                lstSlotColumn[i].expectEffect = view.goExpectEffect[i - 2];
             }
             // Each column stops at its AddIndex once ToEnd is set.
             lstSlotColumn[i].endIndex = lstSlotColumn[i].AddIndex;
@@ -424,48 +450,43 @@
     {
         if (_isUpdateLvBar)
         {
+            // The bar is fetched and read once per frame; the branches work on the local value,
+            // which is written back once at the end.
+            var bar = ui.diamondProgress;
+            float fill = bar.fillAmount;
             if (_isLevelUp)
             {
                 // Level-up phase: the fill eases toward full and snaps to 1 above 0.99. On the
                 // next frame it resets to 0, and later frames take the normal approach toward
                 // _expProgress.
-                if (ui.diamondProgress.fillAmount == 1)
+                if (fill == 1)
                 {
-                    ui.diamondProgress.fillAmount = 0;
+                    fill = 0;
                     _isLevelUp = false;
+                }
+                else if (fill > 0.99f)
+                {
+                    fill = 1f;
                 }
                 else
                 {
-                    if (ui.diamondProgress.fillAmount > 0.99f)
-                    {
-                        ui.diamondProgress.fillAmount = 1f;
-                    }
-                    else
-                    {
-                        // The lerp factor is deltaTime*5, clamped to 1 by Mathf.Lerp. Example:
-                        // fill 0.2, target 1 and a 0.02-second frame give 0.2 + 0.8*0.1 = 0.28.
-                        ui.diamondProgress.fillAmount = Mathf.Lerp(
-                                ui.diamondProgress.fillAmount,
-                                1,
-                                Time.deltaTime * 5);
-                    }
-                    
+                    // The lerp factor is deltaTime*5, clamped to 1 by Mathf.Lerp. Example:
+                    // fill 0.2, target 1 and a 0.02-second frame give 0.2 + 0.8*0.1 = 0.28.
+                    fill = Mathf.Lerp(fill, 1, Time.deltaTime * 5);
                 }
             }
+            else if (fill > _expProgress - 0.01f)
+            {
+                // Anywhere above the target or within 0.01 below it, the fill snaps to the target
+                // and the animation stops.
+                fill = _expProgress;
+                _isUpdateLvBar = false;
+            }
             else
             {
-                // Anywhere above the target or within 0.01 below it, the fill snaps to the target
-                // and the animation stops; the Lerp after it then leaves the value unchanged.
-                if (ui.diamondProgress.fillAmount > _expProgress - 0.01f)
-                {
-                    ui.diamondProgress.fillAmount = _expProgress;
-                    _isUpdateLvBar = false;
-                }
-                ui.diamondProgress.fillAmount = Mathf.Lerp(
-                   ui.diamondProgress.fillAmount,
-                   _expProgress,
-                   Time.deltaTime * 5);
-            }
+                fill = Mathf.Lerp(fill, _expProgress, Time.deltaTime * 5);
+            }
+            bar.fillAmount = fill;
         }
     }
 }
